When a long session hits the size cap on the written log, the file simply stops: the closing summary never reaches it, and nothing says how many messages are missing or of which priority. A session that ends just short of the cap can even get its summary cut off halfway. That is when someone reading the file most needs the totals. The closing summary should always reach an open log file in full, starting on a line of its own, and should say how many messages of each priority were left out because of the size. Sessions that lose nothing should read as they do today.

The cap lives in WriteMe. Every piece of text that goes to the file passes through the same test, _logsWritten < _maximumLogMessageCount, and each success raises _logsWritten by one. When the count arrives at 10000, a stop notice is written and every later file write is dropped, while the console carries on. Done uses the same WriteMe for the separator, the end time and the five priority totals, so the summary competes with ordinary blocks for the last places under the cap.

Two inputs show the effect. If _logsWritten stands at 9995 when Done runs, the separator, the "Log ends" line and the first three priority totals use up the remaining five places. The stop notice then lands in the middle of the summary, and the totals for priorities 3 and 4 are lost. If the cap was reached earlier and 250 more messages came in, the file ends at the notice with no summary at all. The totals exist in _priorityCount, which is raised for every message whether or not it reaches the file, but they go only to the console, if that is on.

The cap is there to stop a runaway stream of messages from filling the disk, and the summary is no such stream. It is a fixed, small number of writes at the end: seven today, plus at most six more if I report what was left out. So I let summary text bypass the cap and leave _logsWritten alone. Raising the cap would only move the point where the summary disappears, and holding back a few places for it would cost real messages while tying the cap to the number of summary lines. An optional parameter on WriteMe, off by default, keeps every other write under the present rule.

For the missing messages I want counts per priority, because losing 200 routine entries and losing 50 errors are different news. A second array, shaped and indexed like _priorityCount, fits the way the class already counts. The place to raise it is the Log method, where the priority is known; WriteMe sees only a string. The condition has to be that a file is open and the count has already reached the cap. Checked before the block is written, that is right at the boundary: at 9999 the block still goes in and is not counted as left out, and at 10000 it is dropped and counted. With no open stream nothing is counted, since the size is not what kept the message out.

With the new lines, the 9995 case gives all seven summary writes in order, and no stop notice, because the cap is never reached. In the second case, say 200 of the 250 late messages have priority value 1 and 50 have value 3. The file then holds the notice, the separator, the end time and the five totals. After these come a line saying 250 messages were left out of the file due to log size and one line each for the 200 and the 50. Priorities that lost nothing get no line.

One detail follows from writing after the notice. The notice has no line ending today, which is harmless while it is the last thing in the file, but the separator would now run straight on from "Stopping due to log size." on the same line. I end the notice with a blank line. The block layout in Log stays exactly as it is, and the new lines do not begin with the block marker, so the reader of these files is probably unaffected; it is worth checking that it skips trailing text after a capped log as it must already do for a complete one.

Nothing changes for callers. LogManager constructs the consumer without arguments, and the public signatures stay the same. The console also shows the left-out lines when there are any, which is useful to someone watching a session whose file has stopped. When nothing is dropped, the extra section does not appear at all. The comment on the cap says that summary lines count towards it, so that has to be corrected.

A test should write past the cap to a temporary file, call Done, and check that the separator starts its own line, that all five totals are present and that the left-out counts match what was sent. A second should stop a few writes short of the cap and find a whole summary with no stop notice and no left-out section. A third should pin the boundary, where the block that reaches the cap is in the file and only the next one counts as left out.

@@ -25,11 +25,15 @@
         private int[] _priorityCount = new int[5] { 0, 0, 0, 0, 0 };
         private bool _initiated = false;
         /// <summary>
-        /// The cap counts WriteMe calls rather than log entries. The start header, each block and
-        /// each summary line count one apiece.
+        /// The cap counts WriteMe calls rather than log entries. Each write of the start header
+        /// and each block count one apiece. The summary is exempt.
         /// </summary>
         private readonly int _maximumLogMessageCount = 10000;
         private int _logsWritten = 0;
+        /// <summary>
+        /// Entries kept out of the file by the cap, indexed like _priorityCount.
+        /// </summary>
+        private int[] _leftOutCount = new int[5] { 0, 0, 0, 0, 0 };
 
 
         private StringBuilder _sb = new StringBuilder();
@@ -100,13 +104,18 @@
             _initiated = true;
         }
 
-        private void WriteMe(string toWrite)
+        private void WriteMe(string toWrite, bool isSummary = false)
         {
             if (_fileStream != null)
             {
                 // Once the cap is reached, a single stop notice is written and later file writes
-                // are dropped. Console output continues.
-                if (_logsWritten < _maximumLogMessageCount)
+                // are dropped, except for the short summary. Console output continues.
+                if (isSummary)
+                {
+                    _fileStream.Write(toWrite);
+                    _fileStream.Flush();
+                }
+                else if (_logsWritten < _maximumLogMessageCount)
                 {
                     _fileStream.Write(toWrite);
                     _fileStream.Flush();
@@ -114,7 +123,7 @@
 
                     if (_logsWritten >= _maximumLogMessageCount)
                     {
-                        _fileStream.Write("\n\nStopping due to log size.");
+                        _fileStream.Write("\n\nStopping due to log size.\n\n");
                     }
                 }
             }
@@ -130,6 +139,12 @@
         {
             _sb.Clear();
             _priorityCount[(int)priority]++;
+
+            // WriteMe is about to drop this block from the file, so keep count for the summary.
+            if (_fileStream != null && _logsWritten >= _maximumLogMessageCount)
+            {
+                _leftOutCount[(int)priority]++;
+            }
 
             // A block has a header such as "|*Error : Popup" and then the message. Optional
             // "<!<"…">!>" exception and "<<<"…">>>" stack sections follow. It ends with "*| " plus
@@ -158,13 +173,29 @@
         /// </summary>
         public override void Done()
         {
-            WriteMe("-----------------------------\n\n");
-
-            WriteMe($"Log ends {DateTime.Now:s} ({GameTimer.AccurateTimeSinceStartUp:c} since startup) \n");
+            WriteMe("-----------------------------\n\n", true);
+
+            WriteMe($"Log ends {DateTime.Now:s} ({GameTimer.AccurateTimeSinceStartUp:c} since startup) \n", true);
+
+            int leftOutTotal = 0;
 
             for (int i = 0; i < 5; i++)
             {
-                WriteMe($"{_priorityCount[i]} {(LogPriority)i} messages\n\n");
+                WriteMe($"{_priorityCount[i]} {(LogPriority)i} messages\n\n", true);
+                leftOutTotal += _leftOutCount[i];
+            }
+
+            if (leftOutTotal > 0)
+            {
+                WriteMe($"{leftOutTotal} messages left out of the file due to log size\n\n", true);
+
+                for (int i = 0; i < 5; i++)
+                {
+                    if (_leftOutCount[i] > 0)
+                    {
+                        WriteMe($"{_leftOutCount[i]} {(LogPriority)i} messages left out\n\n", true);
+                    }
+                }
             }
 
             _fileStream?.Close();
